The rate importer takes each key field of a master file row separately and never looks at an attribute and its dimension value together. A row that fills in a dimension value but leaves the matching attribute blank is mapped like any other, which leaves a rate keyed on a value that belongs to nothing. Callers should be able to ask for such rows to be refused, for both attribute and value pairs, with a message that identifies the row and before the entity is changed. Without that request, imports must behave as they do today.

MapToEntity starts with the base mapping, then sets the key fields one at a time and finishes with the general mapping. AttributeId2 and DimValue2 each go through their own SetAndValidateIfValueIsDifferent call, and each call names a single master file field and a single column. Whatever validation that helper does is therefore probably about the one field it is given. Nothing in this method asks whether the two halves of a pair make sense together.

That matters because of what a rate's key is. The header comment says rows are matched on the key IDs plus the start date, so a half-filled pair is not a cosmetic slip but part of the record's identity. A dimension value is probably only meaningful within its attribute, so a value without one gives a rate that no sensible lookup would be expected to reach. A blank column in the master file is an easy way to get there.

I make the check an option, RequireAttributeForDimValue, an internal bool property that is false until a caller sets it. Refusing such rows outright would be simpler, but some master files may already contain them and import without complaint, and those imports have to keep working. A property also leaves the way the importer is constructed alone. Some code in the same assembly has to set it before the import runs; where that belongs still has to be decided by whoever wants the strict behaviour.

The check goes at the very top of MapToEntity, ahead of base.MapToEntity. If it sat among the key assignments, a bad second pair would be discovered after ValueId and other fields had already been written, leaving a half-changed entity behind. Run first, a refused row leaves the entity exactly as it was passed in. The comment there says the base mapping runs first, which is no longer accurate, so it gets reworded, and the header comment gains two sentences about the option.

The rule is deliberately one-way. A dimension value without its attribute is refused, but an attribute without a dimension value is accepted, since that can plausibly mean a rate for the attribute as a whole. I also don't require the first pair to be filled before the second, because nothing here says the pairs are ordered. Blank text counts as missing on both sides: a DimValue2 of only spaces is treated as no value, and an AttributeId2 of only spaces does not satisfy the check.

Take a row with ValueId "R10", DateFrom 1 January 2024, AttributeId2 empty and DimValue2 "200". Today it passes through every assignment with no pair check. With the option on and a sound first pair, it stops with an InvalidOperationException reading "Rate row with ValueId 'R10' and DateFrom 2024-01-01 has DimValue2 '200' but no AttributeId2." With the option off, the same row takes the same path as now. If AttributeId2 is "C1", the check returns quietly with the option on and is skipped with it off, and mapping goes ahead.

Both pairs share one private helper that takes the two field names, so the rule and the wording cannot drift apart. It reads ValueId and DateFrom only once it knows the row is bad, purely to identify it in the message. If both pairs are wrong, the first is reported and the second surfaces once that is corrected, which I find acceptable. What the surrounding import does with an exception from MapToEntity, whether it skips the row or ends the run, still has to be checked before anyone turns the option on.

A test should pin down that with the option off a row with only DimValue2 filled in maps as before, and that with it on the same row throws, names both fields and leaves the entity untouched. It should cover the first pair the same way, and confirm that a complete pair, an empty pair and an attribute alone are all accepted.

@@ -3,6 +3,8 @@
  * enabled. The select query narrows entities by client and five key IDs taken from GetIdFilter.
  * The filter query matches a single master-file row on those keys plus its start date. MapToEntity
  * sets the key fields one by one and then maps the rest of the master file onto the entity.
+ * When RequireAttributeForDimValue is set, a row whose dimension value lacks its attribute is
+ * rejected before the entity is changed. That option is off unless a caller sets it.
  */
 using System;
 
@@ -26,6 +28,12 @@
 				return false;
 			} 
 		}
+
+		/// <summary>
+		/// When true, a master file row that has a DimValue without an AttributeId, or a DimValue2
+		/// without an AttributeId2, is rejected instead of being mapped. Off by default.
+		/// </summary>
+		internal bool RequireAttributeForDimValue { get; set; }
 
 		protected internal override EntityQuery GetSelectQuery()
 		{
@@ -54,7 +62,15 @@
 
 		protected internal override void MapToEntity(IMasterFile masterFile, RateEntity entity)
 		{
-			// The base mapping runs first. The key fields, including DateFrom, are then set before
+			// The optional attribute check runs ahead of all mapping, so a rejected row leaves the
+			// entity as it was.
+			if (this.RequireAttributeForDimValue)
+			{
+				EnsureAttributeForDimValue(masterFile, "AttributeId", "DimValue");
+				EnsureAttributeForDimValue(masterFile, "AttributeId2", "DimValue2");
+			}
+
+			// The base mapping runs next. The key fields, including DateFrom, are then set before
 			// the general mapping, which gets an empty string array.
 			base.MapToEntity(masterFile, entity);
 			SetAndValidateIfValueIsDifferent(entity, masterFile, "ValueId", "value_id");
@@ -65,5 +81,25 @@
 			SetAndValidateIfValueIsDifferent(entity, masterFile, "DateFrom", "date_from");
 			MapEntityFromMasterFile(entity, masterFile, new string[0]);
 		}
+
+		/// <summary>
+		/// Rejects a row whose dimension value is filled in while its attribute is missing. An
+		/// attribute without a dimension value is accepted.
+		/// </summary>
+		private static void EnsureAttributeForDimValue(IMasterFile masterFile, string attributeField, string dimValueField)
+		{
+			string attributeId = masterFile.GetFieldValue<string>(attributeField);
+			string dimValue = masterFile.GetFieldValue<string>(dimValueField);
+			if (string.IsNullOrWhiteSpace(dimValue) || !string.IsNullOrWhiteSpace(attributeId))
+			{
+				return;
+			}
+
+			// ValueId and DateFrom are read only to identify the row in the message.
+			string valueId = masterFile.GetFieldValue<string>("ValueId");
+			DateTime dateFrom = masterFile.GetFieldValue<DateTime>("DateFrom");
+			throw new InvalidOperationException(
+				$"Rate row with ValueId '{valueId}' and DateFrom {dateFrom:yyyy-MM-dd} has {dimValueField} '{dimValue}' but no {attributeField}.");
+		}
     }
 }
